Several spots in the gas history record do simple things in a roundabout way. The display text for a time stamp goes through hand-written tick arithmetic, with a cast and long comments needed to justify it. The two text slots are built by padding an empty string, and framework types are spelled inconsistently. This makes a small record hard to read and easy to misjudge. Please have these places say directly what they mean, with comments that match. The displayed text, initial field contents, public members and serialized output must all stay exactly as they are.

The heaviest part of this is the DisplayTimeStamp getter. For a non-negative TimeStamp it builds a DateTime for 1969/12/31 18:00:00, takes its Ticks, multiplies the seconds by TimeSpan.TicksPerSecond, adds the two, and constructs a second DateTime from the sum. All of that amounts to adding a number of seconds to a fixed instant, which DateTime already does with AddSeconds. The getter spells out the mechanics and leaves the intent to be worked out.

The mechanics also attract comments that have to defend them. One says the cast to long must come before the multiply because the product would otherwise overflow an int after about 214 seconds. That is not so: TimeSpan.TicksPerSecond is itself a long, so the multiplication is done in long with or without the cast. The cast is harmless, but the explanation teaches something false about the code. Correcting the comment alone would leave a redundant cast with nothing to justify it, so I prefer to remove the arithmetic that gives rise to both.

AddSeconds takes a double, so I want to be sure that no precision is lost. Every int has an exact double representation, and the rounding AddSeconds may apply concerns fractions of a second, which a whole count never has. The largest possible input, 2147483647, lands on 2038/01/18 21:14:07, far inside the range of DateTime. Negative inputs never reach the addition, because the check for TimeStamp below zero comes first. There is therefore no input for which the direct call can differ from the tick sum or throw where the tick sum does not.

Two values show the equivalence. With TimeStamp at 86400, the present lines add 864,000,000,000 ticks to the starting instant, reach 1970/01/01 18:00:00, and return "1970/01/01 18:00:00 (86400)" under a culture whose separators are the slash and the colon. The new lines add 86400 seconds to the same instant and return the same text. With TimeStamp at -5, the present lines return "invalid (-5)", and so do the new ones, since the same comparison guards the same wording.

One internal difference is the DateTimeKind. A DateTime built from raw ticks is Unspecified, whereas AddSeconds keeps the Utc kind of the value it starts from. This matters only if something reads the kind, and here the value goes straight into a custom format made of year, month, day, hour, minute and second. None of those specifiers looks at the kind or shifts the time, so the text is unaffected. The DateTime is a local variable and never leaves the getter.

The starting instant deserves a name. It is an unusual one, six hours before 1970/01/01 00:00:00, and inside the getter it looks like an ordinary local that somebody might be tempted to correct. I make it a private static readonly field called TimeStampEpoch, next to the TimeStamp property it belongs to, and let its comment state the six-hour offset. I keep the value exactly as it is. Whether those six hours are right for every producer of these records is a separate question, and changing them would alter every displayed time.

Adding a field to a class that is serialized calls for a second look. XmlSerializer works from public instance members, so a private static field does not appear in the output. The Serializable attribute concerns instance state, which a static field is not part of either. A property grid shows properties, not fields. The new field is therefore invisible from outside the class, and the list of public members is the same as before.

For the text itself I replace the concatenation and the explicit ToString calls with string.Format. Culture is the point to check, because the slash and colon in a date format are replaced by the current culture's separators. DateTime.ToString with a format and no provider uses the current culture, and string.Format without a provider does the same, for the date and for the integer alike. The result follows the culture just as it does today. I considered string interpolation, but it needs a newer language version than anything in these lines proves is in use, and string.Format works everywhere.

The shape of the getter can be simpler as well. The negative case returns, so the else around everything that follows adds a level of nesting without adding meaning. Once the invalid case has returned early, the normal path is two statements: compute the time, then format it. I retain the remark that a freshly built record shows whatever the sign of FlowCal.nNoValue dictates, because that still holds and is easy to overlook.

The second roundabout spot is in the constructor. UserDefined09 and UserDefined10 are set by calling PadRight on string.Empty with a NUL as the padding character. The effect is a string of NULs whose length is the size constant, but a reader has to reason that padding an empty string to a width leaves only padding. The string constructor that takes a character and a count says exactly that. I also write the character as '\0', the usual C# escape for NUL, in place of the hexadecimal form.

Both forms give the same string for these constants. With UserDefined09_Size at 11, PadRight returns eleven NUL characters and so does the string constructor, and Length is 11 either way. Switching to an empty string would look tidier still, but it would change what a new record holds and what gets serialized for an unset slot, so that is ruled out. The comment on the size constants speaks of padding, which would no longer describe the constructor, so I reword it to speak of the number of NULs the fields start with.

The remaining spots are spelling. The class carries the attribute as System.Serializable with empty parentheses, and the two text properties are declared with String while DisplayTimeStamp is declared with the keyword string. These are the same types under other names, so the compiled members do not change, and using the short forms throughout removes a distinction that a reader may otherwise take for deliberate.

Callers need no adjustment. The import code builds the record with the parameterless constructor and then assigns fields such as FlowTime and Pulses from a binary reader, and the export code assigns values such as Duration and MassIndexStart. None of those members changes its name, type or setter. I leave the FlowCal.fNoValue assignments in the constructor as they are, since a plain assignment of a named marker is already as direct as it can be.

A test for this should pin down text and contents, not structure. Under the invariant culture, DisplayTimeStamp should give "1969/12/31 18:00:00 (0)" for 0, "1970/01/01 18:00:00 (86400)" for 86400, "2038/01/18 21:14:07 (2147483647)" for int.MaxValue, and "invalid (-5)" for -5. A case under a culture with a different date separator would guard the formatting. For a new record, both text slots should equal eleven NUL characters, compared ordinally, because culture-sensitive comparison may ignore NULs and let a wrong length pass.

@@ -19,7 +19,7 @@
     /// <summary>
     /// FlowCal v7 HistoryGasType1 Data Structure
     /// </summary>
-    [System.Serializable()]
+    [Serializable]
     [XmlRoot("HistoryGasType1")]
     public class FlowCal_v7_HistoryGasType1
     {
@@ -81,12 +81,12 @@
             UserDefined07 = FlowCal.fNoValue;
             UserDefined08 = FlowCal.fNoValue;
 
-            // Each text slot starts as exactly UserDefined09_Size or UserDefined10_Size NUL
-            // characters, 11 with the current constants, rather than as an empty string or null.
-            // Only this constructor applies those lengths; the setters store a later value at
-            // whatever length it has.
-            UserDefined09 = string.Empty.PadRight(UserDefined09_Size, '\x00');
-            UserDefined10 = string.Empty.PadRight(UserDefined10_Size, '\x00');
+            // Each text slot starts as a run of NUL characters whose length is the matching size
+            // constant, 11 with the current values, and not as an empty string or null. NUL counts
+            // as a character in .NET, so Length reports the full size. Only this constructor
+            // applies those lengths; the setters store a later value at whatever length it has.
+            UserDefined09 = new string('\0', UserDefined09_Size);
+            UserDefined10 = new string('\0', UserDefined10_Size);
 
         }
 
@@ -100,8 +100,9 @@
         public const int HistoryGasType1_Size = 138;
 
         /// <summary>
-        /// These lengths are used only by the constructor to pad UserDefined09 and UserDefined10,
-        /// so changing either one changes the length of the initial NUL string.
+        /// These lengths are used only by the constructor, as the number of NUL characters that
+        /// UserDefined09 and UserDefined10 start with. Changing either one changes the length of
+        /// that initial string.
         /// </summary>
         public const int UserDefined09_Size = 11;
         public const int UserDefined10_Size = 11;
@@ -110,6 +111,15 @@
 
 
         #region timestamp properties
+
+
+        /// <summary>
+        /// The instant from which TimeStamp counts seconds: 1969/12/31 18:00:00, six hours before
+        /// 1970/01/01 00:00:00. The offset is deliberate here; moving it shifts every displayed
+        /// time. The Utc kind has no effect on the display text, whose format has no zone part.
+        /// </summary>
+        private static readonly DateTime TimeStampEpoch =
+            new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
 
 
         /// <summary>
@@ -132,33 +142,24 @@
             // property grid, and this text is shown in its place under the label Time Stamp.
             get
             {
-                // A negative TimeStamp is reported as text instead of being converted; for
-                // example, -5 gives "invalid (-5)". On a newly built record, what this shows
+                // A negative TimeStamp never reaches the date arithmetic and is returned as text;
+                // for example, -5 gives "invalid (-5)". On a newly built record, what this shows
                 // depends on the sign of FlowCal.nNoValue.
                 if (TimeStamp < 0)
                 {
-                    return ("invalid (" + TimeStamp.ToString() + ")");
+                    return string.Format("invalid ({0})", TimeStamp);
                 }
-                else
-                {
-                    // Seconds are counted from 1969/12/31 18:00:00, six hours before 1970/01/01
-                    // 00:00:00. So TimeStamp 0 prints "1969/12/31 18:00:00 (0)", and 86400 prints
-                    // "1970/01/01 18:00:00 (86400)".
-                    DateTime epoch = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-                    long epochTicks = epoch.Ticks;
-                    // The cast to long comes before the multiply, because seconds times
-                    // TimeSpan.TicksPerSecond (10,000,000) would overflow an int after about 214
-                    // seconds. With the cast, even int.MaxValue, 2147483647, stays in range and
-                    // yields 2038/01/18 21:14:07.
-                    long ticks = ((long)TimeStamp * TimeSpan.TicksPerSecond) + epochTicks;
-                    // A DateTime built from raw ticks has DateTimeKind.Unspecified, so the Utc
-                    // kind of epoch is not carried over and formatting applies no time zone shift.
-                    DateTime time = new DateTime(ticks);
-                    // In a .NET custom format, / and : are replaced by the current culture's date
-                    // and time separators, so the output can differ between cultures; the raw
-                    // count is appended in parentheses.
-                    return (time.ToString("yyyy/MM/dd HH:mm:ss") + " (" + TimeStamp.ToString() + ")");
-                }
+
+                // AddSeconds takes a double, which holds every int exactly, so whole seconds are
+                // never rounded. TimeStamp 0 prints "1969/12/31 18:00:00 (0)", 86400 prints
+                // "1970/01/01 18:00:00 (86400)", and even int.MaxValue, 2147483647, stays in range
+                // and yields 2038/01/18 21:14:07.
+                DateTime time = TimeStampEpoch.AddSeconds(TimeStamp);
+
+                // In a .NET custom format, / and : are replaced by the current culture's date and
+                // time separators, so the output can differ between cultures; the raw count is
+                // appended in parentheses.
+                return string.Format("{0:yyyy/MM/dd HH:mm:ss} ({1})", time, TimeStamp);
             }
 
         }
@@ -532,7 +533,7 @@
         /// </summary>
         [XmlAttribute("UserDefined09")]
         [DisplayName("User Defined 09")]
-        public String UserDefined09 { get; set; }
+        public string UserDefined09 { get; set; }
 
 
         /// <summary>
@@ -540,7 +541,7 @@
         /// </summary>
         [XmlAttribute("UserDefined10")]
         [DisplayName("User Defined 10")]
-        public String UserDefined10 { get; set; }
+        public string UserDefined10 { get; set; }
 
         #endregion
     }
